A HsDSBenhNNData record can carry some of GiayKham_So, GiayKham_Ngay and NoiCap and lack the rest, and nothing on the record says so. Callers should be able to ask a record which of the three are still blank when it is only partly filled. The written XML must stay exactly as it is.

GiayKham_Ngay is a nullable date and NoiCap a plain string, each an independent data member with its own Order. The class only stores them, so a record holding a date but no NoiCap looks as acceptable as a complete one. GiayKham_So, GiayKham_Ngay and NoiCap probably describe one paper, judging by their names and neighbouring positions, so a half-filled set is most likely an input gap. The synchronisation form passes lists of these records to SaveDataToXml, and any caller wanting to spot the gap before that has to write the three checks itself.

I put the question on the record as a method, GetMissingGiayKhamMembers, next to the members it reads. A computed property would be the obvious alternative, but the records are produced by a generic ToData conversion that probably walks properties, and a method keeps well clear of that. Without a DataMember attribute it also stays outside the contract, so names and Order values are untouched. Throwing from a setter or during serialisation would be worse: records are filled one member at a time, and incomplete ones that are written today must still be written. The method therefore only reports, and nothing calls it yet.

Take a record with GiayKham_So "12/GK", GiayKham_Ngay 2015-03-02 and NoiCap null. At present it simply holds those values. With the method, the answer is a list with the single entry "NoiCap". If only NoiCap is filled, the list is "GiayKham_So" then "GiayKham_Ngay". When all three are blank the paper is absent rather than incomplete, so the collected names are cleared and the list is empty, just as it is for a full set. A string of spaces counts as blank. A date counts as present whenever it has a value, even DateTime.MinValue, because I do not want to guess at what a placeholder date means.

The names are string literals matching the member names, so a rename has to touch both; I prefer that to relying on a newer language version. The list type needs System.Collections.Generic, and the header comment should mention the new ability. Tests should pin down the all-blank, full and partly filled cases, the order of the names, whitespace in a string, and that the serialised XML of a partly filled record gains no element.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with identifiers, two optional dates, a text field and an optional count as a
  * plain data contract, written and read under the fixed name HsDSBenhNNData with no XML namespace
- * and in ascending member Order.
+ * and in ascending member Order. It can also name the GiayKham members left blank in a partly
+ * filled record; that answer is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -25,6 +27,25 @@
         [DataMember(Order = 6)]
         public virtual string NoiCap {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
+        /// Names those of GiayKham_So, GiayKham_Ngay and NoiCap that are blank while another of them is
+        /// filled. The list is empty when all three are filled and also when all three are blank.
+        /// A method rather than a property, so that it stays out of the data contract.
+        /// </summary>
+        public virtual List<string> GetMissingGiayKhamMembers()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(GiayKham_So))
+                missing.Add("GiayKham_So");
+            if (!GiayKham_Ngay.HasValue)
+                missing.Add("GiayKham_Ngay");
+            if (string.IsNullOrWhiteSpace(NoiCap))
+                missing.Add("NoiCap");
+            // All three blank means there is no paper at all, not an incomplete one.
+            if (missing.Count == 3)
+                missing.Clear();
+            return missing;
+        }
+        /// <summary>
         /// Nullable so that a missing count stays null and remains distinct from an explicit 0.
         /// </summary>
         [DataMember(Order = 7)]
